The two service registration methods for the infrastructure layer return nothing, so startup code cannot chain them with other registration calls the way it can with the container's own Add methods. Inside, the infrastructure list also repeats the same receiver on every line, as separate statements.

Bring both methods in line with the usual convention for service collection extensions: each hands back the collection it was given, and the infrastructure registrations read as one continuous list. Services, implementations, lifetimes and registration order must stay exactly as they are, and existing plain calls must keep compiling unchanged.

Both AddInfrastructureServices and AddAzureServices are extension methods on IServiceCollection declared as void. The framework methods that AddInfrastructureServices calls, such as AddSingleton, AddTransient and the parameterless AddHttpClient, all return the collection they extend. The usual convention for methods of this shape is to do the same, so these two are the odd ones out: any chain that reaches one of them has to stop there.

The body of AddInfrastructureServices shows the same habit from the inside. Each registration is its own statement starting with services, and the collection each call returns is discarded. The receiver never varies, so repeating it tells the reader nothing. What matters on each line is the lifetime, the contract and the implementation, and I want those to be the first thing the eye meets.

The change therefore has two halves that belong together. Each signature returns IServiceCollection, and the infrastructure method becomes a single return expression that starts from services and applies every registration in turn. Making the list the returned value means there is no trailing return to maintain, and it uses what the framework calls already give back.

I could keep the statements and put a return services at the end, which is the smaller route. It would fix the callers' side, but the body would still ignore the results that make chaining possible. The list has no branches, locals or conditional registrations, so nothing in it needs statement form. The cost is that a future conditional registration would have to break the chain, and stepping through individual registrations in a debugger is a little less direct. For a flat list of type pairs I accept that.

AddAzureServices gets a different treatment. As far as I know AddAzureClients itself returns void, so it cannot be the returned expression. It stays a statement with its configuration lambda untouched, and return services follows it. I do not alter how the client is configured, because this work is only about what the method hands back.

Take a caller that writes services.AddInfrastructureServices().AddAzureServices(). Today the first call has type void, so the second dot is a compile error and the caller must write two statements. With the new signatures the first call evaluates to the same collection instance that was passed in, the second call runs on it, and the whole expression is again that instance. A caller that writes services.AddInfrastructureServices(); on its own line compiles before and after, because discarding a return value is legal in C#.

Now take an empty ServiceCollection passed to AddInfrastructureServices. Under the present lines it receives seventeen explicit contract-to-implementation pairs, nine singletons and eight transients, plus whatever AddHttpClient adds between IBarcodeScannerService and IFindApiClientFactory. Under the new lines it receives the same descriptors in the same order, since a chain evaluates left to right exactly as the statements run top to bottom. INavigationService is still the first singleton added and ICacheService still the last.

There is one way the return type can be noticed. A method group such as AddInfrastructureServices converts to Action<IServiceCollection> only while the method returns void, so code passing it that way would need a lambda instead. Startup code probably calls both methods directly, in which case this does not arise, but it is worth a search before merging. An assembly already compiled against the void signatures would also have to be rebuilt, which is normal when the projects build together.

The comments between the groups explain lifetimes and why the HTTP client factory is there, and they remain true, so I keep their wording. They move in one level so they sit with the calls they describe; C# allows comments between the links of a member-access chain, and the blank lines between groups can stay too. I also add a returns element to each method's documentation, since the returned collection is now part of what a caller can rely on. The one semicolon that ends the infrastructure expression goes after the ICacheService line, which is where someone appending a registration has to take care.

A test should pin the contract rather than the layout. Calling AddInfrastructureServices on a new ServiceCollection should return that very instance, checked by reference, and the same goes for AddAzureServices. A second check can compare the service type, implementation type and lifetime of the explicit registrations with the expected pairs, for instance that IRfidTagProcessJobQueue is a singleton and IStorageService a transient. Inspecting descriptors is enough for that, so nothing needs to be resolved and no device or network dependency comes into play.

@@ -34,42 +34,44 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static void AddInfrastructureServices(this IServiceCollection services)
+    /// <returns>The same collection, so that registration calls can be chained.</returns>
+    public static IServiceCollection AddInfrastructureServices(this IServiceCollection services)
     {
         // Navigation, token, MSAL client and Entra config services are singletons, so any state
         // they hold is shared app-wide. A singleton that takes a transient keeps that one
         // transient instance for its whole lifetime, while transients are built anew on each
         // resolution.
-        services.AddSingleton<INavigationService, NavigationService>();
+        return services
+            .AddSingleton<INavigationService, NavigationService>()
 
-        services.AddTransient<IDeviceDetailsService, DeviceDetailsService>();
-        services.AddSingleton<IEntraMsalClientProvider, EntraMsalClientProvider>();
-        services.AddSingleton<IEntraConfigCache, EntraConfigCache>();
-        services.AddSingleton<ITokenService, TokenService>();
-        services.AddTransient<IPreferenceService, PreferenceService>();
+            .AddTransient<IDeviceDetailsService, DeviceDetailsService>()
+            .AddSingleton<IEntraMsalClientProvider, EntraMsalClientProvider>()
+            .AddSingleton<IEntraConfigCache, EntraConfigCache>()
+            .AddSingleton<ITokenService, TokenService>()
+            .AddTransient<IPreferenceService, PreferenceService>()
 
-        services.AddTransient<ICodeExceptionService, CodeExceptionService>();
-        services.AddTransient<IDeviceSignalService, DeviceSignalService>();
-        services.AddTransient<IImageProcessingService, SkiaSharpImageProcessingService>();
-        services.AddTransient<Application.Contracts.Storage.IStorageService, Storage.StorageService>();
+            .AddTransient<ICodeExceptionService, CodeExceptionService>()
+            .AddTransient<IDeviceSignalService, DeviceSignalService>()
+            .AddTransient<IImageProcessingService, SkiaSharpImageProcessingService>()
+            .AddTransient<Application.Contracts.Storage.IStorageService, Storage.StorageService>()
 
-        // The RFID reader and its tag job queue are singletons, so every consumer works with the
-        // same reader and the same queue.
-        services.AddSingleton<IRfidReaderService, RfidReaderService>();
-        services.AddSingleton<IRfidTagProcessJobQueue, RfidTagProcessJobQueue>();
-        services.AddTransient<IBarcodeScannerService, BarcodeScannerService>();
+            // The RFID reader and its tag job queue are singletons, so every consumer works with the
+            // same reader and the same queue.
+            .AddSingleton<IRfidReaderService, RfidReaderService>()
+            .AddSingleton<IRfidTagProcessJobQueue, RfidTagProcessJobQueue>()
+            .AddTransient<IBarcodeScannerService, BarcodeScannerService>()
 
-        // Registers IHttpClientFactory, so container-built components can request pooled
-        // HttpClient instances.
-        services.AddHttpClient();
+            // Registers IHttpClientFactory, so container-built components can request pooled
+            // HttpClient instances.
+            .AddHttpClient()
 
-        services.AddSingleton<IFindApiClientFactory, FindApiClientFactory>();
-        services.AddTransient<IFindApiService, FindApiService>();
+            .AddSingleton<IFindApiClientFactory, FindApiClientFactory>()
+            .AddTransient<IFindApiService, FindApiService>()
 
-        // Exception logging and the memory cache are singletons, so one cache instance holds
-        // entries for every consumer.
-        services.AddSingleton<Application.Contracts.ExceptionLogging.IExceptionLoggingService, ExceptionLogging.SentryExceptionLoggingService>();
-        services.AddSingleton<Application.Contracts.Cache.ICacheService, Cache.MemoryCacheService>();
+            // Exception logging and the memory cache are singletons, so one cache instance holds
+            // entries for every consumer.
+            .AddSingleton<Application.Contracts.ExceptionLogging.IExceptionLoggingService, ExceptionLogging.SentryExceptionLoggingService>()
+            .AddSingleton<Application.Contracts.Cache.ICacheService, Cache.MemoryCacheService>();
     }
 
     /// <summary>
@@ -77,7 +79,8 @@
     /// singleton. The storage connection string comes from the FIND_STORAGE_CONNECTION_STRING
     /// environment setting when set, else the account below.
     /// </summary>
-    public static void AddAzureServices(this IServiceCollection services)
+    /// <returns>The same collection, so that registration calls can be chained.</returns>
+    public static IServiceCollection AddAzureServices(this IServiceCollection services)
     {
         services.AddAzureClients(factoryBuilder =>
         {
@@ -86,5 +89,7 @@
             factoryBuilder.AddBlobServiceClient(Environment.GetEnvironmentVariable("FIND_STORAGE_CONNECTION_STRING") ??
                 Core.Constants.Constants.AzureConnectionString);
         });
+
+        return services;
     }
 }
